The strict cleanup removes everything under the mod's regular folders that the mod content does not list. That includes things players want to keep, such as save games, screenshots or personal config files that live inside those folders. Today the only way to protect them is to turn strict cleanup off entirely. Callers should be able to pass a set of relative paths that the cleanup must leave alone. A folder that contains such a path must also survive. Existing callers that pass nothing should see exactly the same behaviour as now.

The deleter works in two passes over the regular folders that lie inside the install path. In the folder pass, every subdirectory is cut down to a relative path by stripping the root and its separator, then lowered. If that name is not in `gameFolders` and the directory still exists, the whole directory is deleted recursively. The file pass does the same with `gameFiles` and `File.Delete`. The only test is whether the mod content lists the path. Anything a player put inside a regular folder is therefore removed on every strict run, and a recursive folder delete takes everything under that folder with it.

I want the constructor to take an optional collection of relative paths to keep. It gets a default of null, so the existing call `new StrictFilesDeleter(content, path)` in the installer still compiles and behaves the same. Each entry is normalised once, when the constructor loads the known names. Forward slashes become backslashes, surrounding whitespace and separators are trimmed, and the result is lowered. Blank entries are dropped. This lets the entries be compared directly with the lowered relative paths the passes already build. The normalised entries go into a list field next to `gameFolders` and `gameFiles`.

A hash set lookup is not enough, because a kept entry has to protect more than its own exact name. A kept folder should protect everything beneath it. For example, with path "C:\Game" and kept entry "Data/Saves", the folder "C:\Game\Data\Saves\Slot1" becomes "data\saves\slot1". It is not equal to the entry, but it starts with "data\saves\". The same prefix test protects files like "data\saves\slot1.sav". The reverse direction also matters, but only in the folder pass. Suppose the kept entry is "Data\Saves\profile.cfg" and "data\saves" is not listed. The folder pass would call `Directory.Delete(j, true)` on "C:\Game\Data\Saves" and the kept file would go with it. So a folder also counts as kept when some kept entry lies beneath it. I put both tests in one private helper with an `isFolder` flag. Both passes then share the same rule, and the ancestor case applies only where a recursive delete happens.

With that rule, the second example works out cleanly. The folder "data\saves" survives the folder pass because the kept file lies under it. In the file pass, "data\saves\profile.cfg" is kept, while "data\saves\other.txt" is neither listed nor kept and is deleted. Any unlisted subfolder such as "data\saves\old" has no kept entry under it, so it is still deleted in the folder pass. The folder is protected, but only the content actually asked for keeps its files. Under the present lines, both "data\saves" and everything in it would be gone after the folder pass.

The prefix checks append the backslash before comparing, so a kept "data\saves" does not accidentally protect "data\savestate". They use ordinal comparison. Both sides are already lowered, and a culture-sensitive `StartsWith` would be slower and could behave unexpectedly with some culture settings. Entries are compared as plain strings and are not resolved. An entry outside every regular folder simply never matches, so it does nothing, but an entry with ".." still protects the folders named before the ".." in it.

To call the helper in both passes, I compute the lowered relative path once into a local and reuse it for the listed-name check and the kept check. The existing comment about stripping the root stays accurate, since the local is exactly that stripped, lowered path. I add a line saying kept paths and their holders are skipped. The file's header comment says the class removes whatever the ModContent does not list. That becomes incomplete, so I amend it to mention the paths the caller asks to keep.

Nothing else moves. `totalCount` and `curCount` still count two steps per regular folder, `Operation` is still set only for paths that are actually deleted, and the order of the passes is unchanged. With no kept entries the list is empty, the helper returns false, and every condition reduces to the one used today.

A test should build a temporary root with a listed regular folder and pass several kept entries. One entry should be a folder, to check that it and its contents survive. Another should be a file inside an unlisted folder, to check that the folder survives while its other files are deleted. A third should be a near-miss name like "savestate", to check it is still removed. The test should also pin down that slash style and letter case in kept entries do not matter, and that omitting the argument deletes exactly what it deletes now.

@@ -1,5 +1,6 @@
 /*
  * Removes folders and files under the mod's regular folders that the ModContent does not list,
+ * sparing relative paths the caller asks to keep (and the folders that hold them),
  * comparing relative paths in lower case. The constructor loads the known names; one run makes a
  * folder pass and then a file pass, each counting one progress step per regular folder.
  */
@@ -14,8 +15,9 @@
   private Communication.ModContent modContent;
   private HashSet<string> gameFolders = new HashSet<string>();
   private HashSet<string> gameFiles = new HashSet<string>();
+  private List<string> keptPaths = new List<string>();
 
-  public StrictFilesDeleter(Communication.ModContent modContent, string path) : base()
+  public StrictFilesDeleter(Communication.ModContent modContent, string path, IEnumerable<string> keptPaths = null) : base()
   {
     Name = "DeleteExtraFiles";
     this.modContent = modContent;
@@ -28,6 +30,19 @@
     foreach (var i in modContent.Files)
     {
       gameFiles.Add(i.Key.ToLower());
+    }
+    //loading paths the caller wants to keep
+    if (keptPaths != null)
+    {
+      foreach (var i in keptPaths)
+      {
+        if (string.IsNullOrWhiteSpace(i)) continue;
+        string kept = i.Trim().Replace('/', '\\').Trim('\\').ToLower();
+        if (kept.Length > 0)
+        {
+          this.keptPaths.Add(kept);
+        }
+      }
     }
   }
 
@@ -47,7 +62,9 @@
           // Strips the root and its separator: with path "C:\Game", "C:\Game\Data\Extra" becomes
           // "data\extra". The existence check skips folders already removed when an unlisted
           // parent was deleted recursively.
-          if (!gameFolders.Contains(j.Substring(path.Length + 1).ToLower()) && Directory.Exists(j))
+          // Kept folders, folders under them and folders holding a kept path are skipped.
+          string relative = j.Substring(path.Length + 1).ToLower();
+          if (!gameFolders.Contains(relative) && !IsKept(relative, true) && Directory.Exists(j))
           {
             Operation = j;
             Directory.Delete(j, true);
@@ -63,7 +80,8 @@
       {
         foreach (var j in Directory.GetFiles(path + "\\" + mainFolders[i], "*.*", SearchOption.AllDirectories))
         {
-          if (!gameFiles.Contains(j.Substring(path.Length + 1).ToLower()))
+          string relative = j.Substring(path.Length + 1).ToLower();
+          if (!gameFiles.Contains(relative) && !IsKept(relative, false))
           {
             Operation = j;
             File.Delete(j);
@@ -71,6 +89,24 @@
         }
       }
     }
+  }
+
+  // A path is kept when it is a kept entry or lies under one. A folder is also kept when a kept
+  // entry lies under it, because deleting it recursively would remove that entry too.
+  private bool IsKept(string relativePath, bool isFolder)
+  {
+    foreach (var kept in keptPaths)
+    {
+      if (relativePath == kept || relativePath.StartsWith(kept + "\\", StringComparison.Ordinal))
+      {
+        return true;
+      }
+      if (isFolder && kept.StartsWith(relativePath + "\\", StringComparison.Ordinal))
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   private static bool IsInsideFolder(string basePath, string relativePath)
